Building worker slots does avoidable work. The passive bonus pass fetches the shared passive skill list again at every step and compares ids even for entries that carry no bonus, and copying from an existing ItemLabor allocates memory it throws away. Slots are built in loops over workers, so this cost multiplies. Make both steps cheaper while every resulting stat, skill and ordering stays the same.

The passive bonus pass runs in full for each worker slot built this way, so its cost is workers times passive entries. Today each step goes back to APILaborGetPassiveSkillStatus.SkillItems for the length, for the InstanceId, for the Ability check when the id matches, and once more for the bonus itself. The condition also puts the InstanceId comparison first, so an entry whose Ability is 0 still pays for a string comparison before it is rejected. Whether SkillItems is a plain field or a property that does work is something I still have to check, but nothing here needs it fetched more than once.

The constructor taking an ItemLabor has a different kind of waste. When item.Skills is not empty it allocates a string array of that length and immediately replaces it with item.Skills, so the new array is garbage at once. It then fills cSkillList one element at a time from a list with no initial capacity, although item.cSkillList.Count is known. LaborWorkSlot adds slots one by one from an items collection, so these small allocations probably recur for each worker.

For the bonus I hold the array in a local, test Ability before the id, and accumulate in a local that is assigned to Service after the loop. Swapping the two conditions is safe because both are plain comparisons and both must hold. An index keyed by InstanceId would avoid the scan altogether, but it would need to know when the shared passive data changes, and a stale index would give wrong stats. The single pass has no such risk. The arithmetic must keep its shape: the division by 100f, the truncation per entry and the running value that makes matches compound, because summing the percentages first would change results.

Take Service 200 and three entries: 15 for this worker, 15 for another worker, and 0 for this worker. The present lines fetch SkillItems ten times, compare three ids and end at 230. The new lines fetch it once, compare two ids and also end at 230. With two matching entries of 15, both versions give 230 and then 264. For an ItemLabor with two skills and five cSkillList entries, the present lines drop a two-element array and regrow the list while filling it; the new lines allocate no string array and one backing array of five.

Skills must go on sharing the array with the source item and stay null when the item has no skills, so I keep that assignment and its guard and only reword the comment. cSkillList remains a separate list with the same elements in the same order. I read Count before the bulk copy, so a null source list still fails with a null reference as it does now. Tests should pin the 264 compounding case, a zero Ability entry, an entry for another worker, and a copied slot whose cSkillList is equal to the source list but a distinct object.

@@ -68,13 +68,19 @@
 		// Each passive entry with this InstanceId and a non-zero Ability raises Service by that
 		// percent, truncated, and matches compound. Example: Service 200 with Ability 15 gives
 		// 230, and a second 15 gives 230 + 34 = 264.
-		for(int i = 0; i < APILaborGetPassiveSkillStatus.SkillItems.Length; i ++)
+		// This pass runs for every worker, so the shared array is fetched only once.
+		var passiveItems = APILaborGetPassiveSkillStatus.SkillItems;
+		int service = Service;
+		for(int i = 0; i < passiveItems.Length; i ++)
 		{
-			if(APILaborGetPassiveSkillStatus.SkillItems[i].InstanceId == InstanceId && APILaborGetPassiveSkillStatus.SkillItems[i].Ability != 0)
+			var passiveItem = passiveItems[i];
+			// Ability is tested first, so entries without a bonus cost no string comparison.
+			if(passiveItem.Ability != 0 && passiveItem.InstanceId == InstanceId)
 			{
-				Service = Service + (int)(Service * (APILaborGetPassiveSkillStatus.SkillItems[i].Ability / 100f));
+				service = service + (int)(service * (passiveItem.Ability / 100f));
 			}
 		}
+		Service = service;
 	}
 
 	/// <summary>
@@ -95,17 +101,14 @@
 
         // Skill.
         if (item.Skills.Length > 0) {
-            Skills = new string[item.Skills.Length];
-            // Skills then refers to item.Skills itself, so the two share one array. When item has
-            // no skills, Skills stays null.
+            // Skills refers to item.Skills itself, so the two share one array. When item has no
+            // skills, Skills stays null.
             Skills = item.Skills;
         }
 
-        cSkillList = new List<ItemLabor.SkillItem>();
-        for (int i = 0; i < item.cSkillList.Count; i ++)
-        {
-			cSkillList.Add(item.cSkillList[i]);
-        }
+        // A separate list, sized up front so that filling it never regrows the backing array.
+        cSkillList = new List<ItemLabor.SkillItem>(item.cSkillList.Count);
+        cSkillList.AddRange(item.cSkillList);
 	}
 
 	public SlotItemLaborWork(int slotNo, APILaborAllLaborInfoWithSkill.LaborItem item) : base(slotNo) {
